On the My Family page, the title is translated only at the moment the user switches tabs. A page that stays open while the app language changes comes back with a title in the old language, and a freshly opened page gets no title from its selected tab at all. The title and the tab highlight should match the selected tab, in the current language, every time the page appears as well as on each tab switch. The same four colour values are also spelled out separately for every tab state; they should be defined once, with the colours themselves unchanged.

The page has two things to keep in step with the selected tab: its title and the colours of the two tab headers. Right now both are handled inside Index_Changed, which looks at tab2.IsSelected, asks the translator for either "MyNetworkTitle" or "SwitchAccount", and then sets four colours. The constructor separately sets the same four colours for the case where tab1 is selected, but it does not touch the title. OnAppearing only calls its base, so nothing is brought up to date when the page is shown.

The root of the stale title is that Title receives a plain string. Once GetTranslation has returned, the page holds a finished text with no link back to the language it came from. If the language changes while the page is alive, probably because another page or popup is opened above it, nothing in these lines asks the translator again. Only the next tab switch repairs it, and a user who stays on the same tab never triggers one.

Take a user who selects tab2 while the app is in English. Index_Changed runs and Title becomes whatever "MyNetworkTitle" gives in English, say "My network". The user then changes the language elsewhere and returns. Under the present lines OnAppearing calls its base and Title still says "My network". Under the new lines the appearance goes through the same tab2.IsSelected branch, so "MyNetworkTitle" is looked up again and the title follows the language now in force. The colours come out as before: tab2 gets #43BFB5 with #FFFFFF text, tab1 gets #F6F6F6 with #000000 text.

The opening case is simpler. With tab1 selected, the constructor paints tab1 in #43BFB5 and tab2 in #F6F6F6 and leaves Title alone, so the page opens with whatever the markup supplies, if anything. Going to tab2 and back then gives it the "SwitchAccount" translation. The same tab can therefore show two different titles depending on how the user reached it. With the new lines the first appearance already assigns the "SwitchAccount" text, so both routes end in the same state. This is a visible difference if the markup carries another title, and it is worth checking that nobody relies on that one.

I want one routine that reads the current selection and applies everything that depends on it, and I want both the selection event and the appearance to call it. The body of Index_Changed already is that routine in all but name, since it never uses its sender or event arguments. Moving the body into ShowSelectedTab and leaving Index_Changed as a one-line handler keeps the subscription in the constructor as it is. Calling the handler from OnAppearing with made-up arguments would also work, but it would pretend that a selection had changed when none had.

Another route would be to react to a language change directly, if the translator offers some notification for it. I cannot tell from these lines that it does, and a subscription would also need an unsubscribe so that the page is not kept alive by a long-lived service. Refreshing on appearance needs only the GetTranslation call that is already made here. Its limit is that a language change made while this page is itself in front is not picked up until the next appearance or tab switch, and I accept that.

The colours deserve the same treatment, because a third caller of this logic makes the repetition worse. The four values are written out in the constructor and again in each of the two branches, with only the roles of tab1 and tab2 exchanged. A change of the teal today means finding three places. I will hold the four values in static read-only fields and let PaintTabs take the selected tab and the other one. Color objects are immutable in MAUI, so sharing them between the tabs and between page instances is safe.

The constructor keeps painting tab1 as selected, now through PaintTabs(tab1, tab2). I could call the full routine there, but the title is set on appearance anyway. Keeping the constructor to colours alone means it does the same job as today and does not depend on whether the tab view has settled its selection that early. If tab2 were already selected at the first appearance, that appearance would correct the highlight as well.

PaintTabs needs a parameter type. SfTabItem comes from the Syncfusion tab view namespace that already supplies TabSelectionChangedEventArgs, so no import is required. The tabs are probably declared as exactly that type in the markup, given that they expose IsSelected and TextColor. The page's constructor signature stays the same, so the "MyFamily" route and the navigation registration with MyFamilyPageViewModel keep working. The opening comment also has to mention the refresh on appearance, since it currently ties the title only to selection changes.

A test should use a translator whose answers can be changed between calls. It should raise an appearance with tab1 selected and expect the "SwitchAccount" text, then select tab2 and expect the "MyNetworkTitle" text with the colours exchanged. After that it should change the translator's answer, raise another appearance without touching the tabs, and expect the new text while tab2 stays highlighted. Repeating the appearance with nothing changed should leave the title and all four colours as they were, because the routine only assigns values derived from the current state.

@@ -1,7 +1,8 @@
 /*
  * Shows two tabs, each holding a web view, and keeps the page title and tab highlight in step with
- * the selected tab. The constructor paints the first tab as selected. Each selection change swaps
- * the teal and grey colours and loads a translated title. Navigations whose URL contains
+ * the selected tab. The constructor paints the first tab as selected. Each selection change, and
+ * each appearance of the page, repaints both tabs and looks the title up again, so that the title
+ * follows a language change made while the page was in the background. Navigations whose URL contains
  * "SwitchTo" are cancelled and become an account switch through the view model.
  */
 using banditoth.MAUI.Multilanguage.Interfaces;
@@ -13,7 +14,14 @@
 namespace Fendavo.Mobile.Views.MyFamily.WebViewComponent;
 public partial class MyFamilyPage : CustomPageNew
 {
+	//Colors of the selected tab and of the other tab
+	static readonly Color selectedTabBackground = Color.Parse("#43BFB5");
+	static readonly Color selectedTabText = Color.Parse("#FFFFFF");
+	static readonly Color otherTabBackground = Color.Parse("#F6F6F6");
+	static readonly Color otherTabText = Color.Parse("#000000");
+
 	readonly ITranslator translator;
+
 	public MyFamilyPage(MyFamilyPageViewModel myFamilyPageViewModel)
 	{
 		InitializeComponent();
@@ -26,10 +34,7 @@
 		tabView.SelectionChanged += Index_Changed;
 
 		//Apply settings for initial Color between two tabs
-		tab1.BackgroundColor = Color.Parse("#43BFB5");
-		tab1.TextColor = Color.Parse("#FFFFFF");
-		tab2.BackgroundColor = Color.Parse("#F6F6F6");
-		tab2.TextColor = Color.Parse("#000000");
+		PaintTabs(tab1, tab2);
 	}
 
 	protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -39,29 +44,46 @@
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+
+		//The language may have changed since the title was last set
+		ShowSelectedTab();
 	}
 
 	/// <summary>
-	/// Changes page title when user switches between Tabview
+	/// Updates page title and tab colors when user switches between Tabview
 	/// </summary>
 	void Index_Changed(object sender, TabSelectionChangedEventArgs e)
+	{
+		ShowSelectedTab();
+	}
+
+	/// <summary>
+	/// Brings the page title and the colors of both tabs in line with the tab selected now.
+	/// The title is translated anew on every call.
+	/// </summary>
+	void ShowSelectedTab()
 	{
 		if (tab2.IsSelected)//MyNetwork
 		{
 			Title = translator.GetTranslation("MyNetworkTitle");
-			tab2.BackgroundColor = Color.Parse("#43BFB5");
-			tab1.BackgroundColor = Color.Parse("#F6F6F6");
-			tab2.TextColor = Color.Parse("#FFFFFF");
-			tab1.TextColor = Color.Parse("#000000");
+			PaintTabs(tab2, tab1);
 		}
 		else //SwitchAccount
 		{
 			Title = translator.GetTranslation("SwitchAccount");
-			tab1.BackgroundColor = Color.Parse("#43BFB5");
-			tab2.BackgroundColor = Color.Parse("#F6F6F6");
-			tab1.TextColor = Color.Parse("#FFFFFF");
-			tab2.TextColor = Color.Parse("#000000");
+			PaintTabs(tab1, tab2);
 		}
+	}
+
+	/// <summary>
+	/// Highlights the selected tab and gives the other one the plain colors
+	/// </summary>
+	static void PaintTabs(SfTabItem selectedTab, SfTabItem otherTab)
+	{
+		selectedTab.BackgroundColor = selectedTabBackground;
+		selectedTab.TextColor = selectedTabText;
+		otherTab.BackgroundColor = otherTabBackground;
+		otherTab.TextColor = otherTabText;
 	}
 
 	/// <summary>
